When a contact group is saved, InsertUpdateQueryPostOp writes its membership rows through four nearly identical blocks: delete contact, delete employee, insert contact and insert employee. Each block creates the command, formats the SQL, binds the two IDs and executes it, and the blocks differ only in the statement and the child key column. A change to how membership rows are written therefore has to be repeated four times, and a missed copy would treat contacts and employees differently. Please reduce this to one shared definition. The SQL, the parameters and the order of execution must stay exactly as they are.

InsertUpdateQueryPostOp loops over removed and dirtied members, once for contacts and once for employees. Each of the four loop bodies does the same five things: it calls aConnection.CreateCommand, sets CommandText with string.Format, adds a parameter for parentKey, adds a parameter for the child key, and calls ExecuteNonQuery. Only two things really vary. One is the statement, which is either a DELETE or an INSERT. The other is the child column, which is either contactChildKey or employeeChildKey.

Nothing is wrong with the results today, so this is about maintenance. The DELETE format string appears twice and the INSERT format string appears twice, and the parameter binding appears four times. The child key also has to be named twice in every body, once as an argument to string.Format and once in the parameter name. If someone copies a body and updates only one of those two spots, the statement refers to a parameter that is never bound. Taking the child key as a single argument rules that mistake out.

I will move the body into a private method, ExecuteMembershipCommand, which takes the connection, the statement format, the child key and the member. The two formats become private constants, cDeleteMemberFormat and cInsertMemberFormat, so each statement is written once. The method has to be an instance method, because it reads the group's ID and uses mDbWrapper just as the loops do. The member parameter is typed IEntity, which is already the loop variable's type in all four foreach statements, so no cast or conversion is introduced.

I considered going further and moving the foreach loops, along with the checks around them, into the shared method too. That would shorten the code more, but the method would then need a parameter type that fits the MembersRemoved and MembersDirtied lists of both helpers, and I would have to check how those are declared. It would also hide the sequence of deletes and inserts, which the method's summary calls out as important. Keeping the loops where they are leaves that order readable in InsertUpdateQueryPostOp and limits the shared part to what is truly identical.

Take a removed contact with ID C in a group with ID G. The present lines produce DELETE FROM tblConfig_ContactGroupMembers WHERE FKContactGroup = @FKContactGroup AND FKContact = @FKContact, with @FKContactGroup bound to G and @FKContact bound to C. With the new lines, the loop passes cDeleteMemberFormat and contactChildKey, string.Format receives the same three names in the same positions, and the same two parameters are bound in the same order. For a dirtied employee with ID E, both versions give INSERT INTO tblConfig_ContactGroupMembers (FKContactGroup, FKEmployee) VALUES (@FKContactGroup, @FKEmployee), bound to G and E.

The edge cases do not move. Each member still gets its own command on the connection handed to InsertUpdateQueryPostOp, and an exception from ExecuteNonQuery still leaves the loop at the same point, with earlier statements already executed. One of the employee bodies writes this.ID where the others write ID, but that is the same property, so using ID everywhere changes nothing. The present bodies do not dispose their commands, and I leave that alone because the aim here is to keep behaviour identical. It would, however, now be a change in one spot.

The comments need some care. Two of the bodies carry a comment that spells out the resulting SQL for contacts, and one notes that only constant names are formatted in while the IDs go in as parameters. That information is still useful, so it moves to the constants and the new method. Outside this class nothing should need to change, since everything I introduce is private. ContactGroupCollection uses ContactGroup as its element type and reads its table name through Entity<ContactGroup>.TableName, and neither is affected.

A test should save a group through a connection that records its commands, with one removed and one dirtied member of each type. It should assert four statements in the order contact delete, employee delete, contact insert, employee insert, and check each one's exact text, parameter names and values. The employee cases matter most, because a wrong child key at a call site is a slip this structure still permits. That test should pass both before and after the refactoring.

@@ -331,6 +331,28 @@
 		}
 
 		/// <summary>
+		/// Statement formats for one row of the members table: {0} is the table, {1} the parent key
+		/// and {2} the child key. For contacts the delete reads "DELETE FROM
+		/// tblConfig_ContactGroupMembers WHERE FKContactGroup = @FKContactGroup AND FKContact =
+		/// @FKContact".
+		/// </summary>
+		private const string cDeleteMemberFormat = "DELETE FROM {0} WHERE {1} = @{1} AND {2} = @{2}";
+		private const string cInsertMemberFormat = "INSERT INTO {0} ({1}, {2}) VALUES (@{1}, @{2})";
+
+		/// <summary>
+		/// Runs one membership statement for this group and a single member. Only the constant names
+		/// are formatted in, the IDs go in as parameters.
+		/// </summary>
+		private void ExecuteMembershipCommand(IDbConnection aConnection, string aCommandFormat, string aChildKey, IEntity aMember)
+		{
+			var cmd = aConnection.CreateCommand();
+			cmd.CommandText = string.Format(aCommandFormat, membersTableName, parentKey, aChildKey);
+			mDbWrapper.AddParamWithValue(cmd, "@" + parentKey, ID);
+			mDbWrapper.AddParamWithValue(cmd, "@" + aChildKey, aMember.ID);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Runs with the connection used for the group's own insert or update. Order matters: flags
 		/// captured first, then deletes, inserts, state reset and reload.
 		/// </summary>
@@ -349,14 +371,7 @@
 				// row present.
 				foreach (IEntity member in ContactAssignmentHelper.PagingStateHelper.MembersRemoved)
 				{
-					var cmd = aConnection.CreateCommand();
-					// For contacts this yields "DELETE FROM tblConfig_ContactGroupMembers WHERE
-					// FKContactGroup = @FKContactGroup AND FKContact = @FKContact"; only the
-					// constant names are formatted in, the IDs go in as parameters.
-					cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @{1} AND {2} = @{2}", membersTableName, parentKey, contactChildKey);
-					mDbWrapper.AddParamWithValue(cmd, "@" + parentKey, ID);
-					mDbWrapper.AddParamWithValue(cmd, "@" + contactChildKey, member.ID);
-					cmd.ExecuteNonQuery();
+					ExecuteMembershipCommand(aConnection, cDeleteMemberFormat, contactChildKey, member);
 				}
 			}
 
@@ -365,12 +380,7 @@
 			{
 				foreach (IEntity member in EmployeeAssignmentHelper.PagingStateHelper.MembersRemoved)
 				{
-					var cmd = aConnection.CreateCommand();
-					// Same statement as for contacts, but with FKEmployee as the child column.
-					cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @{1} AND {2} = @{2}", membersTableName, parentKey, employeeChildKey);
-					mDbWrapper.AddParamWithValue(cmd, "@" + parentKey, this.ID);
-					mDbWrapper.AddParamWithValue(cmd, "@" + employeeChildKey, member.ID);
-					cmd.ExecuteNonQuery();
+					ExecuteMembershipCommand(aConnection, cDeleteMemberFormat, employeeChildKey, member);
 				}
 			}
 
@@ -380,14 +390,7 @@
 			{
 				foreach (IEntity member in ContactAssignmentHelper.PagingStateHelper.MembersDirtied)
 				{
-					var cmd = aConnection.CreateCommand();
-					// Yields "INSERT INTO tblConfig_ContactGroupMembers (FKContactGroup,
-					// FKContact) VALUES (@FKContactGroup, @FKContact)", one command per dirtied
-					// member.
-					cmd.CommandText = string.Format("INSERT INTO {0} ({1}, {2}) VALUES (@{1}, @{2})", membersTableName, parentKey, contactChildKey);
-					mDbWrapper.AddParamWithValue(cmd, "@" + parentKey, ID);
-					mDbWrapper.AddParamWithValue(cmd, "@" + contactChildKey, member.ID);
-					cmd.ExecuteNonQuery();
+					ExecuteMembershipCommand(aConnection, cInsertMemberFormat, contactChildKey, member);
 				}
 			}
 			if ((EmployeeAssignmentHelper.PagingStateHelper.MembersDirtied != null) && 
@@ -395,12 +398,7 @@
 			{
 				foreach (IEntity member in EmployeeAssignmentHelper.PagingStateHelper.MembersDirtied)
 				{
-					var cmd = aConnection.CreateCommand();
-					// Inserts employee pairs with FKEmployee as the child column.
-					cmd.CommandText = string.Format("INSERT INTO {0} ({1}, {2}) VALUES (@{1}, @{2})", membersTableName, parentKey, employeeChildKey);
-					mDbWrapper.AddParamWithValue(cmd, "@" + parentKey, ID);
-					mDbWrapper.AddParamWithValue(cmd, "@" + employeeChildKey, member.ID);
-					cmd.ExecuteNonQuery();
+					ExecuteMembershipCommand(aConnection, cInsertMemberFormat, employeeChildKey, member);
 				}
 			}
 
